When the gacha reveal finishes, the popup always scrolls back to the first capsule and shows its details, even if a rare monster came later. It should finish on the earliest R5 monster, else the earliest R4, else the first capsule, so players see their best pull.

Once the capsules have been unpacked, AnimateEgg calls Center on capsules[0], waits for a time based on the count, and then passes capsules[0] to ShowPanel. Both index 0 uses are fixed, so what the results contain has no influence on where the popup comes to rest. A player whose best monster sits in the middle has to drag back to find it before reading its details.

I want one choice that feeds both places, because centering one capsule while the panel describes another would be worse than today. So I pick the capsule once, before the final scroll, and reuse it for ShowPanel. I could sort the results so that the best comes first, but that would change the reveal order and the numbering, which nobody needs. I also compare against R5 and R4 by equality and don't rank rarities with a greater-than test, since that would lean on how MonsterRarity is declared. Everything below R4 is treated as ordinary and keeps the present ending.

Take bait, an R4 monster, an R5 monster and another R5, in that order. Today the popup ends on the first capsule and shows the bait. With the change it ends on the third, the earlier of the two R5 results. For bait followed by an R3 monster, both the present and the new behaviour end on the bait. A single result ends on itself either way.

IsMonster has to be checked before resultMonster is read, because a bait result probably carries no monster. The wait can stay at 0.1 seconds per capsule: the scroll starts from the last capsule, and no target is further from it than the first one. SpecialChangePopup opens this popup through SceneManager, and since no signature changes, it needs no adjustment. A test should pin down R5 winning over an earlier R4, the earliest one winning a tie, the fallback to the first capsule, and the panel matching the centered capsule.

@@ -92,7 +92,9 @@
 			popup.Hide("FeelGood");
 		}
 
-		capsules[0].Center();
+		// Finish on the best result, so the player does not have to drag back to it.
+		GachaCapsule highlight = FindHighlight(capsules);
+		highlight.Center();
 		// The wait scales with the result count, so 10 capsules wait 1 second.
 		yield return new WaitForSeconds(capsules.Count * 0.1f);
 
@@ -110,9 +112,24 @@
 		// ShowPanel ignores calls until this flag is set, so centering during the animation shows
 		// no details.
 		panelEnabled = true;
-		ShowPanel(capsules[0].gameObject);
+		ShowPanel(highlight.gameObject);
 
 		okButton.gameObject.SetActive(true);
+	}
+
+	// Returns the earliest R5 monster, else the earliest R4, else the first capsule.
+	GachaCapsule FindHighlight(List<GachaCapsule> capsules)
+	{
+		GachaCapsule highlight = capsules.Find(c => c.GatcharResult.IsMonster && c.GatcharResult.resultMonster.rarity == MonsterRarity.R5);
+		if (highlight == null)
+		{
+			highlight = capsules.Find(c => c.GatcharResult.IsMonster && c.GatcharResult.resultMonster.rarity == MonsterRarity.R4);
+		}
+		if (highlight == null)
+		{
+			highlight = capsules[0];
+		}
+		return highlight;
 	}
 
 	public void ShowPanel(GameObject obj)
